Holding down a scroll bar arrow always scrolls 10 units every 70 ms once the initial delay has passed. In a long collection, reaching the far end means holding the arrow for a very long time. The repeat should speed up the longer the button is held, the way users expect from scroll bars. It should drop back to line speed when the pointer leaves the button and returns, or when the button is pressed again. A single press, and the accessibility default action, must still scroll exactly one line. A button that becomes disabled while held should stop repeating.

Today a press on the arrow does three things. `OnMouseDown` creates a `Timer` whose first interval is `SystemInformation.DoubleClickTime`, performs one `DoScrollClick()`, and leaves the timer running. On each tick, `TimerRepeat_Tick` sets the interval to 70 and, while the pointer is over the button, calls `DoScrollClick()` again. `DoScrollClick` always scrolls a hard-coded 10, or `int.MaxValue` for a `Shaft`, in the direction given by `m_buttonType`. So the rate is fixed at 10 units per 70 ms for as long as the button is held.

On a big collection that rate is painfully slow. Take a list that is 5000 units tall. After the roughly 500 ms first delay, the user needs about 500 ticks, around 35 seconds of holding, to reach the bottom. Nothing in the button ever changes the step.

The fix is a repeat that accelerates. The button counts how many repeats it has made at the current speed. After a fixed number of them, it doubles a factor that multiplies the line amount, up to a cap. I choose 10 repeats per stage and a cap of 8. Each stage then lasts about 700 ms at the 70 ms interval, and the step grows 10, 20, 40, 80.

Under the new code, a hold works like this. The press scrolls 10 at time zero. Repeats 1 to 10 scroll 10 each, starting after the double-click delay. Repeats 11 to 20 scroll 20 each, 21 to 30 scroll 40 each, and every repeat from 31 on scrolls 80. The same 5000-unit list takes 10 + 100 + 200 + 400 = 710 units in the press and the first 30 repeats. The remaining 4290 take about 54 more repeats, so the total is around 6.4 seconds instead of 35.

Another option is to shorten the interval instead of growing the step. I reject it. WinForms timers have coarse resolution, and a few tens of milliseconds is already close to what a message-loop timer delivers reliably. Each tick also causes a repaint of the collection, so more ticks mean more painting for the same distance. Doubling the amount keeps the tick cost the same and gives a speed-up the user can predict. The 70 ms interval and the double-click first delay both stay as they are. I turn the 70 into a named constant, next to the line amount of 10, so the schedule reads in one place.

The accessibility path must not change. `ScrollBarChildAccessibleObject` calls `button.DoScrollClick()` with no arguments, and a single press also uses it. So `DoScrollClick()` stays `internal` with the same signature and delegates with a factor of 1. A new private overload takes the factor. The overload treats anything below 1 as 1, so a bad factor can never reverse or cancel the scroll.

The shaft needs care. It passes `int.MaxValue`, and the existing comment notes that negating it is safe. Multiplying `int.MaxValue` by 2 would overflow to a negative number and scroll the wrong way. So the `Shaft` branch ignores the factor, and the acceleration step never counts repeats for a `Shaft`. For arrows, the largest amount is 10 × 8 = 80, far from any overflow.

Resets matter as much as the ramp-up. `KillTimer` already runs on mouse up, when a new press replaces an old timer, and when a tick finds the button released. It now always puts the factor back to 1 and the count back to 0, even when no timer exists. A fresh press therefore starts at line speed. `OnMouseLeave` also resets. The existing tick already pauses scrolling while the pointer is off the button and resumes when it comes back. With the reset, the return resumes at 10 per tick rather than jumping straight to 80, which could overshoot what the user was aiming at.

I also make a disabled button stop repeating. The present tick only checks `HasMouseDown`. If the button is disabled while still held, perhaps because the collection disables an arrow once it cannot scroll further, the old code keeps calling `DoScrollClick` every 70 ms. That was harmless at 10 units. At 80 units of a scroll that should not happen, it is worse. The tick now kills the timer when `HasMouseDown` or `IsEnabled` is false. Re-enabling the button while it is still held does not restart the repeat; the user has to press again. I think that is the safer behaviour.

For callers that want the old constant rate, I add an internal switch that turns acceleration off. When it is false, every repeat scrolls one line as before. It defaults to on, because the whole point is that ordinary scroll bars accelerate. I also expose the current factor as a read-only internal property. A test can then drive ticks and check the schedule without reaching into private fields.

Some things stay exactly as they are: the accessible names and descriptions, painting, `CalculateSize`, and the double-click first delay. `OnMouseDown` still kills any earlier timer before creating the new one. The `Thumb` and `Shaft` subclasses keep using `DrawScrollBarPart` unchanged. `SmartItemCollection` still constructs arrows with `new Button( first, this )`, and the constructor is untouched.

I update the comments that the change makes false. The class summary now says the repeat speeds up. The `OnMouseDown` comment refers to the named repeat interval and mentions the acceleration reset. The `KillTimer` summary now says it also resets the acceleration. The tick comments explain the disabled check and the per-stage doubling.

A test should pin down several things. A press followed by ticks with `HasMouseOver` true should give 10 per tick for ten repeats, then 20, then 40, then 80 indefinitely. Mouse up, mouse leave and a new press should each bring `RepeatFactor` back to 1. With the switch off, the factor stays 1. A `Shaft` should still pass `int.MaxValue` and `-int.MaxValue` and never change its factor. `DoScrollClick()` called alone should scroll 10 no matter how far a hold had accelerated. Finally, disabling the button between ticks should leave no timer running.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Scroll bar arrow item. Each press scrolls the associated collection once, and holding the
-  /// button down repeats the scroll from a timer.
+  /// button down repeats the scroll from a timer. The longer the button is held, the larger each
+  /// repeated scroll becomes, so long collections can be crossed quickly.
   /// </summary>
   [InternalSmartItem(true)]
   [ActiveInDesigner(true)]
@@ -35,6 +36,33 @@
     protected ScrollButtonType ScrollButtonType
     {
       get { return m_buttonType; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether holding the button down scrolls by growing amounts. When false, every
+    /// repeat scrolls one line, exactly as a single press does. Defaults to true.
+    /// </summary>
+    internal bool AccelerateRepeat
+    {
+      get { return m_accelerateRepeat; }
+      set
+      {
+        m_accelerateRepeat = value;
+
+        // Turning acceleration off in the middle of a hold drops back to line speed at once.
+        if( ! value )
+          ResetAcceleration();
+      }
+    }
+
+    /// <summary>
+    /// Gets the factor applied to the line amount by the next repeated scroll. It is 1 for a
+    /// single press and for the first repeats of a hold, then doubles after every
+    /// AccelerationRepeatCount repeats, up to MaxRepeatFactor.
+    /// </summary>
+    internal int RepeatFactor
+    {
+      get { return m_repeatFactor; }
     }
 
     /// <summary>
@@ -214,6 +242,10 @@
       // Request a repaint
       Invalidate();
 
+      // Leaving the button pauses repeating, so when the pointer comes back the scroll resumes at
+      // line speed instead of at the speed reached before leaving.
+      ResetAcceleration();
+
       base.OnMouseLeave( e );
     }
 
@@ -227,11 +259,14 @@
       {
         KillTimer();
       }
+
+      // Every press starts at line speed.
+      ResetAcceleration();
 
       // Creates a new repeat timer
       m_timerRepeat = new Timer();
       // The first repeat waits the system double-click time (for example 500 ms). After that, the
-      // tick handler lowers the interval to 70 ms.
+      // tick handler lowers the interval to RepeatInterval (70 ms).
       m_timerRepeat.Interval = SystemInformation.DoubleClickTime;
       m_timerRepeat.Tick += new EventHandler( TimerRepeat_Tick );
       m_timerRepeat.Start();
@@ -243,7 +278,8 @@
     }
 
     /// <summary>
-    /// Stops, disposes and forgets the repeat timer. Does nothing when no timer exists.
+    /// Stops, disposes and forgets the repeat timer, and returns the repeat to line speed. The
+    /// timer part does nothing when no timer exists.
     /// </summary>
     private void KillTimer()
     {
@@ -253,6 +289,42 @@
         m_timerRepeat.Dispose();
         m_timerRepeat = null;
       }
+
+      ResetAcceleration();
+    }
+
+    /// <summary>
+    /// Returns the repeat to line speed: the next repeated scroll uses a factor of 1 and the count
+    /// of repeats made at the current speed starts again from zero.
+    /// </summary>
+    private void ResetAcceleration()
+    {
+      m_repeatCount = 0;
+      m_repeatFactor = 1;
+    }
+
+    /// <summary>
+    /// Records one repeated scroll. After AccelerationRepeatCount repeats at the same speed, the
+    /// factor doubles, until it reaches MaxRepeatFactor. With the defaults a hold scrolls 10 per
+    /// repeat for ten repeats, then 20, then 40, then 80 for as long as it lasts.
+    /// </summary>
+    private void Accelerate()
+    {
+      // A shaft press already jumps by a whole page, and multiplying int.MaxValue would overflow,
+      // so a shaft never accelerates.
+      if( ! m_accelerateRepeat || this is Shaft )
+        return;
+
+      // Once at full speed there is nothing left to count.
+      if( m_repeatFactor >= MaxRepeatFactor )
+        return;
+
+      m_repeatCount++;
+      if( m_repeatCount >= AccelerationRepeatCount )
+      {
+        m_repeatFactor = Math.Min( m_repeatFactor * 2, MaxRepeatFactor );
+        m_repeatCount = 0;
+      }
     }
 
     /// <summary>
@@ -275,31 +347,55 @@
       if( m_timerRepeat == null )
         return;
 
-      // Check all conditions
-      if( ! HasMouseDown )
+      // A released button stops repeating. So does a button disabled while held, for example
+      // when the collection can no longer scroll in its direction; pressing again is needed
+      // once it is enabled anew.
+      if( ! HasMouseDown || ! IsEnabled )
+      {
         KillTimer();
-      else
-      {
-        // shorten the interval once repeating
-        m_timerRepeat.Interval = 70;
-        // While the button stays down but the pointer is off it, the timer keeps running without
-        // scrolling. Moving back onto the button resumes repeating.
-        if( HasMouseOver )
-          DoScrollClick();
-      }
-    }
-
-    /// <summary>
-    /// Performs the scroll associated with the button.
+        return;
+      }
+
+      // shorten the interval once repeating
+      m_timerRepeat.Interval = RepeatInterval;
+
+      // While the button stays down but the pointer is off it, the timer keeps running without
+      // scrolling. Moving back onto the button resumes repeating, at line speed since leaving
+      // reset the acceleration.
+      if( HasMouseOver )
+      {
+        DoScrollClick( m_repeatFactor );
+
+        // Count this repeat; every AccelerationRepeatCount repeats the step doubles.
+        Accelerate();
+      }
+    }
+
+    /// <summary>
+    /// Performs the scroll associated with the button, by one line. Single presses and the
+    /// accessibility default action use this, so they never accelerate.
     /// </summary>
     internal void DoScrollClick()
     {
+      DoScrollClick( 1 );
+    }
+
+    /// <summary>
+    /// Performs the scroll associated with the button, by the line amount times factor. A factor
+    /// below 1 is treated as 1, so the scroll can never be cancelled or reversed.
+    /// </summary>
+    private void DoScrollClick( int factor )
+    {
+      if( factor < 1 )
+        factor = 1;
+
       // The scroll acts on the collection this scroll bar serves, not on the scroll bar's own
       // collection.
       SmartItemCollection smartItemCollection = this.ContainingCollection.AssociatedCollection;
 
-      // Perform the scrollbar action based on the button being clicked
-      int scrollAmount = 10;
+      // Perform the scrollbar action based on the button being clicked. The factor is at most
+      // MaxRepeatFactor, so the product stays far below int.MaxValue.
+      int scrollAmount = LineScrollAmount * factor;
       // A shaft press passes int.MaxValue on unchanged. Negating it gives -2147483647, which does
       // not overflow.
       if( this is Shaft )
@@ -329,5 +425,32 @@
     private Timer m_timerRepeat = null;
     private ScrollButtonType m_buttonType = ScrollButtonType.Up;
     private SmartItemCollection m_collectionWithScroll;
+
+    /// <summary>
+    /// Amount scrolled by one press, and by each repeat before the hold accelerates.
+    /// </summary>
+    private const int LineScrollAmount = 10;
+
+    /// <summary>
+    /// Interval, in milliseconds, between repeats once the first delay has passed.
+    /// </summary>
+    private const int RepeatInterval = 70;
+
+    /// <summary>
+    /// Number of repeats made at one speed before the repeat factor doubles.
+    /// </summary>
+    private const int AccelerationRepeatCount = 10;
+
+    /// <summary>
+    /// Largest factor applied to the line amount while repeating.
+    /// </summary>
+    private const int MaxRepeatFactor = 8;
+
+    private bool m_accelerateRepeat = true;
+    /// <summary>
+    /// Repeats made at the current factor since it last changed.
+    /// </summary>
+    private int m_repeatCount = 0;
+    private int m_repeatFactor = 1;
   }
 }
